The turn-change popup at the start of the player's turn is always hidden after exactly three seconds, and that figure is fixed in the update logic. Different duel setups, or a "faster turns" preference, may need the popup shorter or longer. Some may want it never to hide by itself. Today the only way to get that is to change the code. The display time should become an option on this layout. It should default to the current three seconds, reject negative values, and be settable either when the layout is constructed or later.

When the layout gains focus, TakeFocus sets `_startTime` back to `TimeSpan.Zero`. The first `Update` after that stores `gameTime.TotalGameTime` as the start. Each later frame checks whether `(gameTime.TotalGameTime - _startTime).TotalSeconds >= 3` and, once it holds, calls `_popup.HideCard()`. The three seconds is a literal buried in that condition, and the file's header comment repeats it. Nothing outside the class can influence how long the "Player's turn!" card stays up.

I want a public `PopupDuration` property of type `TimeSpan`, backed by a field initialised to `TimeSpan.FromSeconds(3)`. `Update` then compares the elapsed `TimeSpan` directly against it. I prefer a `TimeSpan` over a float or int of seconds because `_startTime` and `gameTime.TotalGameTime` are already `TimeSpan`s. Comparing two `TimeSpan`s also avoids converting to a double and back. `TimeSpan.FromSeconds(3)` is an exact tick count, so the default behaves the same as the old `TotalSeconds >= 3` test. Take a start of 10.0 s. At 12.5 s the elapsed time is 2.5 s, which is below both the old and the new threshold, so the card stays. At 13.0 s the elapsed time is exactly 3 s; both `>=` checks pass and `HideCard` is called. With `PopupDuration` set to 1.5 s, the card is hidden on the first frame at or after 11.5 s instead.

The setter throws `ArgumentOutOfRangeException` for negative values. A negative duration has no sensible meaning, and silently treating it as zero would hide a caller's mistake. Zero is allowed. The first frame after focus still only records the start time, because that branch does not test the duration, so the card is hidden on the second frame. That is effectively "hide immediately" without skipping the timer setup. I also document that `TimeSpan.MaxValue` keeps the card up until something else hides it. The subtraction can never reach `MaxValue` in a running game, so the comparison never passes. That gives a "never auto-hide" option without a separate flag.

The layout is created through `ScreenFactory.Register<Layout_DuelPlayerStart>("DuelPlayerStartLayout")`, which probably relies on the parameterless constructor. That constructor stays exactly as it is, and the default duration comes from the field initialiser, so factory-built layouts behave as before. For code that builds the layout directly, I add a second constructor taking the duration. It chains to `this()` so that all the screen and tooltip wiring stays in one place, and then assigns through the property so the same negative check applies.

The property is read on every frame rather than copied when the timer starts. Changing it while the popup is up therefore takes effect on the next frame. Shortening it below the time already elapsed hides the card straight away. Lengthening it after the card has been hidden probably does not bring the card back, since nothing here calls a show method. I describe that behaviour in the property comment as "changes take effect on the next frame" and don't promise more.

I keep the existing behaviour of calling `HideCard` on every frame once the threshold is passed. `ShowCardScreen` may depend on that, and changing it is a separate concern. I only reword the comment there so it refers to the configured duration instead of three seconds. The file header also says the card hides "once three seconds have passed". That becomes false once the value is configurable, so I rewrite it to name `PopupDuration` and its default.

`TakeFocus` needs no change. It already resets `_startTime`, and the duration is a setting that lives across turns, not per-turn state. `UpdateLayout` only moves the popup and the tap prompt and is unaffected.

A test should pin down four things. With the default, the card is not hidden at 2.9 s elapsed and is hidden at 3.0 s. With a custom 1.5 s, it is hidden at 1.5 s. Setting a negative value throws and leaves the previous value in place. `TimeSpan.MaxValue` never triggers `HideCard`. A further check should confirm that the constructor taking a duration ends up with the same children, tooltips, music track and context as the parameterless one.

@@ -1,9 +1,9 @@
 /*
  * Opens the player's turn by showing the table, a turn-change popup, the status screen and the
  * duel menu, along with a permanent caption and a fading tap prompt. Update starts a timer on its
- * first frame after focus and hides the popup card once three seconds have passed. TakeFocus
- * resets the timer and both tooltips, so each turn runs through this again. UpdateLayout moves the
- * popup and the tap prompt to fit the usable height.
+ * first frame after focus and hides the popup card once PopupDuration (three seconds unless set
+ * otherwise) has passed. TakeFocus resets the timer and both tooltips, so each turn runs through
+ * this again. UpdateLayout moves the popup and the tap prompt to fit the usable height.
  */
 using System;
 
@@ -27,6 +27,25 @@
         /// </summary>
         TimeSpan _startTime = TimeSpan.Zero;
 
+        TimeSpan _popupDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the turn-change popup stays up after the layout gains focus before it is
+        /// hidden. Defaults to three seconds; TimeSpan.MaxValue keeps it up until something else
+        /// hides it. Changes take effect on the next frame. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PopupDuration
+        {
+            get { return _popupDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "PopupDuration cannot be negative.");
+
+                _popupDuration = value;
+            }
+        }
+
         ShowCardScreen _popup;
         ST_DuelTableScreen _tableScreen;
         DuelMenuScreen _duelMenuScreen;
@@ -49,6 +68,15 @@
             MusicTrack = "MUS_loop4";
             Context = "Duel";
             ShowAds = true;
+        }
+
+        /// <summary>
+        /// Builds the layout with a custom display time for the turn-change popup.
+        /// </summary>
+        public Layout_DuelPlayerStart(TimeSpan popupDuration)
+            : this()
+        {
+            PopupDuration = popupDuration;
         }
 
         /// <summary>
@@ -82,9 +110,9 @@
             {
                 _startTime = gameTime.TotalGameTime;
             }
-            else if ((gameTime.TotalGameTime - _startTime).TotalSeconds >= 3)
+            else if (gameTime.TotalGameTime - _startTime >= _popupDuration)
             {
-                // Once three seconds have passed, HideCard is called on every frame, not just
+                // Once PopupDuration has passed, HideCard is called on every frame, not just
                 // once.
                 _popup.HideCard();
             }
